Saving an object's text to the database can go wrong because the choice between storing a new row and changing the existing one rests on whichever database read ran last, for whatever object. Saving the same new object twice stores it as new both times, and saving one object after reading another may use the wrong form, so text can be duplicated or lost. A save should follow the state of the row being saved, checking it first when that is not known. If that check fails, return the message a failed read gives today. Saving straight after reading the same object should work as now.

The database write chooses its statement from lastReadResult: 0 takes the form for an absent row, 1 takes the form for a row that was found, and anything else returns the ut() string. That number is set in ExportTo, from the return value of ReadFromDatabase, and it is a bare int. Nothing next to it says which object name, suffix, type or table the answer was about. The write trusts it blindly, and that is only right when the read just before concerned the same object and nothing has been written since.

The first way this breaks is two saves in a row. Say I read procedure "P1" with no suffix and the row is absent, so lastReadResult is 0. The first write takes the absent-row form and succeeds, and the success branch merely returns null. lastReadResult is still 0, so a second write for "P1" takes the absent-row form again. Depending on the constraints of the table, that probably leaves either a second row or an error for a perfectly ordinary second save. With the new lines the successful write sets lastReadResult to 1, and the second save takes the found-row form.

The second way is a change of object. If "P1" is read and found, the value is 1, and a write for "P2", which has no row, takes the found-row form. It probably matches nothing, and if the execution counts that as success the caller gets null while the text is gone. The opposite order, an absent "P1" followed by a write to an existing "P2", goes down the absent-row branch. The field's own comment also admits that a write with no read before it is treated as absent, simply because an int starts at 0. A form in the query editor keeps one DbObjectScripter in a readonly field for its whole life, so an instance can well see several objects in turn.

The cure is to keep the identity beside the result. I want four more fields: the target table, the type, the name and the suffix of the last database read. One private method performs the read and records all five together, and ExportTo goes through it. Before picking a statement, the write asks whether the saved result is about exactly this object in the current target table. If it is not, the write runs the same read itself and then carries on with the fresh answer.

I consider simply looking the row up before every write, which would need no extra fields. It costs a query on each save, and it changes the case where the caller has just had a failed read of that object: today the write then returns ut() without running a statement, and a fresh lookup might succeed and write anyway. Keeping the remembered result for a matching object preserves that ordinary read-then-write sequence exactly. Another option is to document the order more loudly, but the header comment already demands a read first, and that rule cannot cover two saves in a row.

The table belongs in the identity because an absent row in one target says nothing about another. targetTable can be replaced between a read and a write, so I compare the remembered reference with the current one rather than trying to clear the state wherever the target changes. It also settles the no-read case: the remembered table starts as null, and if the target is set, the comparison fails and the lookup happens. I leave the database object out, on the assumption that a different database comes with a different target table; that is probably so, but it is worth checking in the callers.

The suffix needs care, since the write replaces a null suffix with LazyStringTable.E() before it reaches the statement. The remembered suffix has to be normalised in the same way, otherwise a read with null followed by a write with null would look like two different objects and cost a needless lookup. Names and types are compared exactly. If a caller varies the letter case, the worst outcome is one more lookup, which then gives the right answer for the spelling being written.

Failure handling stays close to what is there. If the lookup made by the write returns -1, the existing check for a value other than 1 returns ut(), the same message a failed explicit read leads to. If the write itself fails, lastReadResult is left alone, so a retry uses the same form as the first attempt. If the read throws, the assignments after it never happen, and the old result stays paired with its old identity.

Several comments become false and have to follow: the header's claim that a read must come first, the description of lastReadResult starting at 0, and the remark that nothing is executed after a failed read, since a lookup may now have run inside the write.

Tests should pin down the statements sent. An absent read followed by two writes of one object should give the absent-row form and then the found-row form. Reading "P1" and writing "P2" should produce a lookup for "P2" and the form that matches its own row. A write with no read at all should look up first, and a read followed directly by a write of the same object, including with a null suffix, should send no additional query.

@@ -4,8 +4,9 @@
  * then among its views. ResolveTarget finds the table, loads its columns and caches the outcome in
  * targetStatus until SetTarget resets it. BuildCreateScript emits a script for the table built on
  * the database's character type. ExportTo returns 1 when the text is found, 0 when absent and -1
- * on a failed query; the database path saves that result, and the database write in GetDetailsText
- * picks its statement from it, so a database read must come before a database write.
+ * on a failed query; the database path saves that result together with the object it belongs to.
+ * The database write in GetDetailsText picks its statement from the saved result and reads the row
+ * itself first when that result belongs to another object.
  */
 using App.Connections;
 using App.Core;
@@ -34,10 +35,21 @@
         /// </summary>
         public TableInfo targetTable;
         /// <summary>
-        /// Result of the latest database read (1, 0 or -1); file reads leave it alone. It starts at
-        /// 0, so a database write with no read before it takes the absent-row form.
+        /// Result of the latest database read (1, 0 or -1); file reads leave it alone. A successful
+        /// database write sets it to 1. It only counts for the object described by the lastRead
+        /// fields below.
         /// </summary>
         private int lastReadResult;
+        /// <summary>
+        /// Target table of the latest database read; null until one has run against a table.
+        /// </summary>
+        private TableInfo lastReadTable;
+        private string lastReadType;
+        private string lastReadName;
+        /// <summary>
+        /// Suffix of the latest database read, with E() in place of null.
+        /// </summary>
+        private string lastReadSuffix;
         /// <summary>
         /// Cached outcome of ResolveTarget; any value other than Unresolved is returned at once
         /// without searching.
@@ -165,8 +177,7 @@
             {
                 return ReadFromFile(folder, objectName, suffix, out text);
             }
-            lastReadResult = ReadFromDatabase(database, objectName, suffix, objectType, out text);
-            return lastReadResult;
+            return ReadAndRemember(database, objectName, suffix, objectType, out text);
         }
         private int ReadFromFile(string folder, string objectName, string suffix, out string text)
         {
@@ -180,6 +191,30 @@
             // Whenever the file exists the result is 1.
             FileHelper.A(path, out text, -1);
             return 1;
+        }
+        /// <summary>
+        /// Reads the row and saves the result along with the table, type, name and suffix it is
+        /// about.
+        /// </summary>
+        private int ReadAndRemember(Database3 database, string objectName, string suffix, string objectType, out string text)
+        {
+            lastReadResult = ReadFromDatabase(database, objectName, suffix, objectType, out text);
+            lastReadTable = targetTable;
+            lastReadType = objectType;
+            lastReadName = objectName;
+            lastReadSuffix = suffix ?? LazyStringTable.E();
+            return lastReadResult;
+        }
+        /// <summary>
+        /// Tells whether lastReadResult is about this object in the current target table. The
+        /// suffix must not be null.
+        /// </summary>
+        private bool IsLastRead(string objectName, string suffix, string objectType)
+        {
+            return ReferenceEquals(lastReadTable, targetTable)
+                && lastReadType == objectType
+                && lastReadName == objectName
+                && lastReadSuffix == suffix;
         }
         private int ReadFromDatabase(Database3 database, string objectName, string suffix, string objectType, out string text)
         {
@@ -245,6 +280,12 @@
             {
                 suffix = LazyStringTable.E();
             }
+            // A result saved for another object says nothing about this row, so look it up first.
+            if (!IsLastRead(objectName, suffix, objectType))
+            {
+                string currentText;
+                ReadAndRemember(database, objectName, suffix, objectType, out currentText);
+            }
             string sql;
             // After a read that found nothing, the statement carries every value: name, suffix,
             // type, connected user, the current time from FileHelper.A and the text.
@@ -254,7 +295,7 @@
             }
             else
             {
-                // After a failed read (-1) nothing is executed and the ut() string is returned.
+                // After a failed read (-1) nothing is written and the ut() string is returned.
                 if (lastReadResult != 1)
                 {
                     return LazyStringTable.ut();
@@ -268,6 +309,8 @@
             // null.
             if (database.ExecuteSingleStatement(sql, errors))
             {
+                // The row exists from here on, so the next write of this object must change it.
+                lastReadResult = 1;
                 return null;
             }
             return errors.ToString();
